The scene builders for the title menu and the story scene are fixed in shape. MainMenu always builds the same four buttons and Story always builds exactly three actor slots. A test that needs a different button set, or a script that brings on a fourth actor, has to rebuild the whole scene by hand. The per-button and per-actor wiring is also buried in loops, so it cannot be reused on its own.

Callers should be able to choose the button names and the number of actor slots. Today's calls must still get exactly the scenes they get now.

The file builds, in code, the objects the host's scenes and prefabs would otherwise hold, with the fields the Inspector would set. Three of its builders, MainMenu, Loading and Story, begin the same way. They call Camera() and then make a root GameObject named "Canvas". After that, each one wires its own components onto that canvas.

Two of them hard-code their shape inside the method body. MainMenu declares a local array of the names "Game_Start", "Gallery", "Page" and "Exit", and builds one MenuButton per name. Story declares new Actor2[3] and fills the three slots in a loop. It names each object "Actor" + i, so the slots are Actor0 to Actor2.

Neither method takes anything that could change these. Story has only the import type, and MainMenu has no parameters at all. A test of a menu with only two buttons, or of a script that addresses a fourth actor, cannot use these builders. It would have to copy ten to sixteen lines of wiring out of the loop body. Those copies would then drift from the real builders whenever the wiring changes.

The wiring of a single button is a good example. It covers the Image, the MenuButton on the same object, the Text and Squ children, the three sprites, the three colours and the two clips. It only exists inside MainMenu's for loop. The same holds for a single actor, with its Image, exUIFlippable, Animator, the two animation state names and the DataPath text.

Some test code already starts its scenes with Scenes.Camera() and then builds its own canvas and children through Child and Add. So the pattern of putting scenes together from this file's pieces is established. The pieces just are not fine-grained enough.

My plan is to lift three things out into public helpers. The first, SceneCanvas, makes the camera and returns the root canvas. MainMenu, Loading and Story then all start with it. The second, TitleButton, takes a canvas and a name and returns one fully wired MenuButton. The third, StoryActor, takes a canvas and an index and returns one fully wired Actor2, named "Actor" + index.

The loops in MainMenu and Story shrink to one line each that calls the helper per slot. The object names, component order and field values stay exactly as they are, because the helper bodies are the old loop bodies moved as they stand.

For the configurable shape, I give MainMenu a params string[] names parameter. When it is null or empty, the builder falls back to the title's own list. That list moves into a private static readonly field so the default is written once.

Using params keeps both existing call forms compiling. A bare Scenes.MainMenu() still works, as does Scenes.MainMenu()[0].PointDownMouse("Game_Start"). With no names they still get the four title buttons in the same order. Program relies on index 0 being Game_Start, and that holds because Program passes no names. I rewrite the comment on the order to say so.

The closing comment, which says buttons[0] is Game_Start, is only true for the default list now. I reword it to say that.

Story gets an optional int actorCount with a default of 3. The existing calls are Scenes.Story(type) and Scenes.Story(StoryScriptImporter.ImportType.StaticString). They bind to the default and get the same three slots. The comment that said "three actor slots, Actor0 to Actor2" becomes false as a general statement, so I rewrite it. It now says the count comes from the caller and is three by default. The Story summary also gains a sentence about the count.

I considered a separate overload per shape, but that would duplicate each builder's body. I also considered a builder object with setters, but that is far heavier than two optional parameters and would not match the static-helper style the file already uses.

I also considered exposing the default name array publicly so tests could build on it. A public readonly array is still mutable, and one test changing it would change MainMenu for every later test. So it stays private, and callers who want a variant pass their own names.

For Loading, only the start changes to SceneCanvas(). Its LoadingBar, Bar, Miyaya, WaitTime and SpaceTime wiring stays as it is. TopSystemPrefab does not start with a camera and canvas pair; it uses Host.Prefab for its root, so it stays as it is.

The Camera method's own comment says MainMenu, Loading and Story each call it first. That is still true, but now through SceneCanvas, so I amend it. It should also still say that every scene builds its own camera object, which remains the case since SceneCanvas calls Camera() every time.

Edge cases follow. MainMenu(null) binds to the params array as null, and the fallback treats it like no names. A name list without "Game_Start" is allowed. It is simply a different menu, and nothing in this file presses a button by index.

Story with actorCount 0 gives an empty Actorz array. With a negative count, the array creation throws an OverflowException. That seems an honest enough failure for a test helper, so I add no guard.

Duplicate button names are allowed. Unity permits sibling objects with the same name, and the array still holds each button separately.

Here are a few examples. Today, Scenes.MainMenu() returns four MenuButtons named Game_Start, Gallery, Page and Exit under one Canvas, and it still does. Scenes.MainMenu("Gallery", "Exit") does not compile today. After the change it returns two buttons, with buttons[0] on an object named Gallery, each with its Text, Squ, sprites, colours and clips as before.

Scenes.Story(StoryScriptImporter.ImportType.StaticString) gives Actor0, Actor1 and Actor2 both before and after. Scenes.Story(StoryScriptImporter.ImportType.StaticString, 5) gives Actorz of length five, named Actor0 through Actor4.

Tests should pin down several things. The default MainMenu still has four buttons with Game_Start first. A custom name list is honoured in order and in count. The default Story still has exactly three actors, and a larger count produces that many, each with its Flippable, animator and DataPath child wired. TitleButton and StoryActor used alone should produce the same component set as the builders do.

@@ -27,12 +27,25 @@
     /// <summary>The scene's camera, which also holds the AudioListener.</summary>
     public static Camera Camera()
     {
-        // MainMenu, Loading and Story each call this first, so every scene builds its own camera
-        // object.
+        // MainMenu, Loading and Story each call this first, through SceneCanvas, so every scene
+        // builds its own camera object.
         var cam = new GameObject("Main Camera");
         cam.AddComponent<AudioListener>();
         return cam.AddComponent<Camera>();
     }
+
+    /// <summary>
+    /// The start every scene shares: its own camera, then a root "Canvas" for the scene's objects.
+    /// Tests that lay out a scene of their own can begin here as MainMenu, Loading and Story do.
+    /// </summary>
+    public static GameObject SceneCanvas()
+    {
+        Camera();
+        return new GameObject("Canvas");
+    }
+
+    /// <summary>The title's buttons, in the order MainMenu builds them when given no names.</summary>
+    static readonly string[] TitleButtonNames = { "Game_Start", "Gallery", "Page", "Exit" };
 
     /// <summary>The "TopSystem" prefab: its Canvas with the escape menu's panels, Animators, Black and the scene overlay.</summary>
     public static TopSystem TopSystemPrefab()
@@ -66,33 +79,19 @@
         return top;
     }
 
-    /// <summary>MainMenu: the title's buttons, the About panel, the version, the press-any-key text and the trees.</summary>
-    public static MenuButton[] MainMenu()
-    {
-        Camera();
-        var canvas = new GameObject("Canvas");
-        // The order matters: Program presses the button at index 0, which must be Game_Start.
-        var names = new[] { "Game_Start", "Gallery", "Page", "Exit" };
+    /// <summary>
+    /// MainMenu: the title's buttons, the About panel, the version, the press-any-key text and the
+    /// trees. With no names the buttons are the title's four; given names, one button is built per
+    /// name, in that order.
+    /// </summary>
+    public static MenuButton[] MainMenu(params string[] names)
+    {
+        var canvas = SceneCanvas();
+        // The order matters: Program presses the button at index 0, which must be Game_Start, so
+        // it calls this with no names and gets the title's own list.
+        if (names == null || names.Length == 0) names = TitleButtonNames;
         var buttons = new MenuButton[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Add<Image> gives the button its Image first; the MenuButton then goes on that same
-            // object.
-            var b = Add<Image>(canvas, names[i]).gameObject.AddComponent<MenuButton>();
-            b.aText = Add<Text>(b.gameObject, "Text");
-            b.Squ = Child(b.gameObject, "Squ");
-            b.MouseOnSpr = new Sprite { name = "on" };
-            b.MouseExitSpr = new Sprite { name = "exit" };
-            b.MouseLockSpr = new Sprite { name = "lock" };
-            b.MouseOnColor = Color.white;
-            // The exit colour is a mid grey (0.5 on each channel, full alpha), between the white
-            // of hover and the black of lock.
-            b.MouseExitColor = new Color(0.5f, 0.5f, 0.5f, 1);
-            b.MouseLockColor = Color.black;
-            b.MouseClickClip = new AudioClip { name = "click" };
-            b.MouseLockClip = new AudioClip { name = "lock" };
-            buttons[i] = b;
-        }
+        for (int i = 0; i < names.Length; i++) buttons[i] = TitleButton(canvas, names[i]);
         var handle = canvas.AddComponent<MainMenuHandle>();
         handle.About = Child(canvas, "About");
         // About starts hidden.
@@ -113,15 +112,38 @@
         // two tree sprites.
         trees.image = trees.GetComponent<Image>();
         trees.Treez = new[] { new Sprite { name = "tree0" }, new Sprite { name = "tree1" } };
-        // The array keeps the order of names, so buttons[0] is Game_Start.
+        // The array keeps the order of names, so with the default list buttons[0] is Game_Start.
         return buttons;
+    }
+
+    /// <summary>
+    /// One title button under canvas, wired as MainMenu wires each of its buttons: its Image, the
+    /// MenuButton on that same object, the Text and Squ children, the sprites, colours and clips.
+    /// </summary>
+    public static MenuButton TitleButton(GameObject canvas, string name)
+    {
+        // Add<Image> gives the button its Image first; the MenuButton then goes on that same
+        // object.
+        var b = Add<Image>(canvas, name).gameObject.AddComponent<MenuButton>();
+        b.aText = Add<Text>(b.gameObject, "Text");
+        b.Squ = Child(b.gameObject, "Squ");
+        b.MouseOnSpr = new Sprite { name = "on" };
+        b.MouseExitSpr = new Sprite { name = "exit" };
+        b.MouseLockSpr = new Sprite { name = "lock" };
+        b.MouseOnColor = Color.white;
+        // The exit colour is a mid grey (0.5 on each channel, full alpha), between the white
+        // of hover and the black of lock.
+        b.MouseExitColor = new Color(0.5f, 0.5f, 0.5f, 1);
+        b.MouseLockColor = Color.black;
+        b.MouseClickClip = new AudioClip { name = "click" };
+        b.MouseLockClip = new AudioClip { name = "lock" };
+        return b;
     }
 
     /// <summary>LoadingBarScene: the LoadingPage with its LoadingBar and Animator.</summary>
     public static LoadingPage Loading()
     {
-        Camera();
-        var canvas = new GameObject("Canvas");
+        var canvas = SceneCanvas();
         var page = canvas.AddComponent<LoadingPage>();
         // The LoadingBar gets its own child object, and its Bar Image sits one level below that.
         page.aLoadingBar = Add<LoadingBar>(canvas, "LoadingBar");
@@ -132,33 +154,23 @@
         return page;
     }
 
-    /// <summary>AVG001: a StoryScriptImporter and an AVG_v2 on one object, with the texts, actors, background and tip it names.</summary>
-    public static AVG_v2 Story(StoryScriptImporter.ImportType importType)
-    {
-        Camera();
-        var canvas = new GameObject("Canvas");
+    /// <summary>
+    /// AVG001: a StoryScriptImporter and an AVG_v2 on one object, with the texts, actors, background
+    /// and tip it names. The scene has actorCount actor slots, three unless the caller asks otherwise.
+    /// </summary>
+    public static AVG_v2 Story(StoryScriptImporter.ImportType importType, int actorCount = 3)
+    {
+        var canvas = SceneCanvas();
         var talker = Add<Text>(canvas, "TalkerName");
         var shower = Add<Text>(canvas, "TalkText");
         // The LimitText sits on the TalkText object and shows through that Text. AVG_v2 gets the
         // LimitText, and Program reads its Over and OriginText to print each line.
         var limit = shower.gameObject.AddComponent<LimitText>();
         limit.Shower = shower;
-        // There are three actor slots, Actor0 to Actor2. Each carries its own Image,
-        // exUIFlippable, Animator and a DataPath text child.
-        var actors = new Actor2[3];
-        for (int i = 0; i < actors.Length; i++)
-        {
-            var img = Add<Image>(canvas, "Actor" + i);
-            var actor = img.gameObject.AddComponent<Actor2>();
-            actor.img = img;
-            actor.Flippable = img.gameObject.AddComponent<exUIFlippable>();
-            actor.animator = img.gameObject.AddComponent<Animator>();
-            // These are the Animator state names the actor plays on entering and leaving.
-            actor.AdmissionAnimation = "Admission";
-            actor.WithdrewAnimation = "Withdrew";
-            actor.DataPathShower = Add<Text>(img.gameObject, "DataPath");
-            actors[i] = actor;
-        }
+        // There are actorCount actor slots, Actor0 upward (Actor0 to Actor2 by default), each
+        // built by StoryActor.
+        var actors = new Actor2[actorCount];
+        for (int i = 0; i < actors.Length; i++) actors[i] = StoryActor(canvas, i);
         var story = Child(canvas, "AVG");
         // The importer sits on the same object as AVG_v2 and is added before it. Its import type
         // comes from the caller, and Program passes StaticString.
@@ -176,4 +188,22 @@
         avg.SkipTimer.Cycle = 0.2f;
         return avg;
     }
+
+    /// <summary>
+    /// One actor slot under canvas, named "Actor" + index. It carries its own Image,
+    /// exUIFlippable, Animator and a DataPath text child, as each of Story's actors does.
+    /// </summary>
+    public static Actor2 StoryActor(GameObject canvas, int index)
+    {
+        var img = Add<Image>(canvas, "Actor" + index);
+        var actor = img.gameObject.AddComponent<Actor2>();
+        actor.img = img;
+        actor.Flippable = img.gameObject.AddComponent<exUIFlippable>();
+        actor.animator = img.gameObject.AddComponent<Animator>();
+        // These are the Animator state names the actor plays on entering and leaving.
+        actor.AdmissionAnimation = "Admission";
+        actor.WithdrewAnimation = "Withdrew";
+        actor.DataPathShower = Add<Text>(img.gameObject, "DataPath");
+        return actor;
+    }
 }
